The microphone test in the settings menu keeps playing the player's own voice after they leave it. If the test is running and the settings panel is closed, hidden or removed, the microphone stays routed to the master bus. The player keeps hearing themselves in game with no visible button to stop it. Reopening the menu is the only way to turn it off. The test should switch itself off whenever the tester is no longer on screen or leaves the scene tree. When the menu is shown again, the button should offer to start the test.

Today the tester's routing state lives in `_isLoopingBack` and is changed only through `SetLoopback`. `SetLoopback` is called once from `_Ready` with false and then only from `OnTestButtonPressed`. With the flag true it sets the button text to the stop string and calls `CaptureBus.SendBusTo(StringNameCache.BusMaster)`. With the flag false it sets the start string and sends the capture bus to `StringNameCache.BusNull`. No other path resets the routing.

The trouble is that the button is the only way out. The settings panel creates this control from a packed scene, and closing that panel probably either hides it or frees it. Neither path reaches `SetLoopback`. If the player presses "start" and then closes the menu, `_isLoopingBack` stays true and the capture bus stays sent to the master bus. Their microphone keeps echoing through the game output with no button on screen to stop it. The header comment presents the test as something done from the settings menu, and that breaks as soon as the menu goes away.

Take the player who starts the test and then closes the menu by hiding the panel. Today nothing runs, so the bus is still on `BusMaster`, the voice is still audible, and the hidden button still reads "stop". With the fix, the hide raises the control's `VisibilityChanged` event. `IsVisibleInTree()` is false and the flag is true, so `SetLoopback(false)` runs. The bus goes to `BusNull` and the button text returns to the start string. When the menu is opened again the test is off and the button says so. Turning the test on again needs a fresh press.

There are two ways the tester can stop being on screen, and I cover both. For hiding, I subscribe to the control's own `VisibilityChanged` event in `_Ready`, next to the existing `TestButton.Pressed` subscription. In Godot 4 that signal is raised for a canvas item when its visibility in the tree changes, including when an ancestor control is hidden. The handler therefore checks `IsVisibleInTree()` and does not look only at this control's `Visible` property. For removal, I override `_ExitTree` and switch loopback off there. Freeing the panel or changing scene both go through exit-tree, and no visibility event is promised on those paths.

The shared check becomes one small method: if `_isLoopingBack` is set and the control is not visible in the tree, call `SetLoopback(false)`. I reuse `SetLoopback` instead of calling `CaptureBus.SendBusTo` directly, so the button text and the flag stay in step with the bus. A hidden-then-shown tester then never shows "stop" while the bus is silent. The guard on `_isLoopingBack` keeps the hide path from rewriting the button text or re-sending the null bus when the test was never started.

I also call that check at the top of `_PhysicsProcess` as a safety net. Physics processing keeps running while the control is hidden, so the per-tick check costs one bool test in the common case. It catches any hiding route that does not raise the visibility event on this control. A hidden parent window, or a non-control ancestor, probably behaves this way. The check does not change what the meters or the label show while the control is visible. `QueueRedraw()` and `Label.Text = GetStatus()` still run every tick as before.

I do not turn the test back on when the control becomes visible again. The player turned it off by leaving, and sending a live microphone to the speakers on reopen would surprise them. Starting off on show also matches what `_Ready` does on first display, where the comment says the test starts silent with the start text.

In `_ExitTree` the node is still in the tree, so `CoreState` can still reach the parent core for the translated button text. That matters because `SetLoopback` calls `CoreState.TranslatedFromId`. Godot runs exit-tree on children before their parent. By the time this override runs, `CaptureBus` under `VoipPlaybackRaw` has already had its own exit callback. `SendBusTo` probably works through the audio server and not the scene tree, so the send should still land. Whether the capture bus tears its bus down in its own exit handler still has to be checked. If it does, the routing is moot anyway and the call is harmless.

I keep the event subscriptions in `_Ready` and do not unsubscribe them in `_ExitTree`. `_Ready` runs only once per node unless a new ready is requested. Removing the handlers on exit would leave a tester that is taken out and put back into the tree with a dead button and no hide handling. Both handlers are instance methods on this control and are released with it.

Nothing about the public surface changes. The class name, its node paths and the way the settings panel instantiates it stay as they are. The tests build it directly with `new SettingsMenuItemMicrophoneTester { Name = "MicTest" }` and that still works. The added methods are overrides or private, and `_oldBus` is left alone. The comment on `_isLoopingBack` says only the button handler reads the flag, so I widen it to mention the hide and exit paths. I also add one sentence to the file header that the test switches off when the tester is hidden or leaves the tree.

A test should pin down three things. The first case starts the test by emitting the button's pressed signal and then hides the tester. The capture bus should be back on the null bus and the button text should be the start string. The second case starts the test and removes the tester from the tree, expecting the same routing. The third hides a tester that was never started and checks that the button text is unchanged and no extra send happened. Checking that the meters still update while visible would guard the physics tick against the new check.

One more edge case is the order of the visibility event and `_Ready`. If the control is hidden before `_Ready`, the handler is not yet connected. `_isLoopingBack` is false by then anyway, and `_Ready` itself routes to the null bus, so there is nothing to undo.

@@ -4,7 +4,8 @@
  * starts on the null bus so nothing is heard. The test button moves the capture bus between the
  * master and null buses and swaps the button's translated text. Each physics tick redraws the peak
  * and average meters and refreshes the status label from the same bus levels and the voice
- * settings.
+ * settings. Loopback is switched back off whenever the tester is hidden or leaves the tree, so the
+ * player never keeps hearing their microphone after the settings menu closes.
  */
 using BirdGame.Core;
 using BirdGame.Player;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// True while the capture bus is sent to the master bus; the button handler reads it to flip
-    /// the state.
+    /// the state, and the hide and exit handlers read it to switch loopback off.
     /// </summary>
     private bool _isLoopingBack;
 
@@ -58,11 +59,27 @@
         // until pressed.
         SetLoopback(false);
         TestButton.Pressed += OnTestButtonPressed;
+        // Hiding the tester (or any of its ancestors) must stop the loopback, since the button to
+        // stop it is no longer reachable.
+        VisibilityChanged += StopLoopbackIfHidden;
     }
 
     private void OnTestButtonPressed()
     {
         SetLoopback(!_isLoopingBack);
+    }
+
+    /// <summary>
+    /// Sends the capture bus back to the null bus if the test is running while the tester is not
+    /// visible in the tree. It never turns the test on again; reopening the menu shows the start
+    /// text and waits for a fresh press.
+    /// </summary>
+    private void StopLoopbackIfHidden()
+    {
+        if (_isLoopingBack && !IsVisibleInTree())
+        {
+            SetLoopback(false);
+        }
     }
 
     private void SetLoopback(bool shouldLoopback)
@@ -80,8 +97,21 @@
         }
     }
 
+    public override void _ExitTree()
+    {
+        // Freeing the settings panel or changing scene must not leave the microphone routed to the
+        // master bus; no visibility change is guaranteed on that path.
+        if (_isLoopingBack)
+        {
+            SetLoopback(false);
+        }
+    }
+
     public override void _PhysicsProcess(double delta)
     {
+        // Physics ticks keep running while hidden, so this also catches hiding routes that do not
+        // raise the visibility event on this control.
+        StopLoopbackIfHidden();
         // Redrawing every physics tick keeps the meters in step with the live levels read in
         // _Draw.
         QueueRedraw();
